The variable manager tests repeat their setup. Each test that needs the runtime participant builds it with the same storage path service and log. The first test writes the storage file by spelling out its path inline. The round-trip test creates and loads a manager twice in the same two-step way. Its assertions also check each reloaded default, unit and id one line at a time, so only one of the three variables has its id checked, and none has its exact type checked. The setup should be stated once, and the round trip should check every saved variable the same way. Otherwise a regression that turns 1.25m into a double, or an id that stops being stable for other paths, can slip through.

Three pieces of setup are written out more than once. The participant is built as `new VariableRuntimeParticipant(manager, new StoragePathService(_folder.FullName), new ListLog())` in both participant tests. The first test types it as `IBravaniaRuntimeParticipant`; the second uses `var`. The first test also writes the file through `File.WriteAllText(Path.Combine(_folder.FullName, "variables.json"), ...)`. The round-trip test creates a manager and then calls `Load(_folder.FullName)` twice, once for the manager that saves and once for the one that reloads. The file name and the folder wiring are details of how the participant and the manager find their storage. A test that spells them out inline is one more place to update if that wiring changes.

I want three small helpers next to `NewManager`. The first returns a participant over the test folder for a given manager. The second writes a JSON body as the variables file. The third returns a manager together with its store after it has already loaded from the folder. `NewManager` already returns the tuple of manager and store. The loading helper returns the same tuple, so the round-trip test can keep using `store` for `CreateScope`, and the reload can keep discarding the store with `_`.

The participant helper returns `IBravaniaRuntimeParticipant`, not the concrete type. The first test already calls `InitializeAsync` and `StopAsync` through the interface, and the test name describes the participant in its runtime role. The second test only calls `InitializeAsync`, which the interface offers as well. With `var participant = NewParticipant(manager)` in both tests, the two read the same way. If the concrete class implements those members explicitly, the interface type is the one that works anyway.

The file helper takes only the JSON text. The raw string literal in the first test keeps its exact content and indentation, because only the call in front of it changes. The comment about enum names and the missing display name still describes that literal, so it stays as it is.

The round-trip assertions need more than tidying. Right now, `Assert.Equal(3, reloaded.GetDef("a/int")!.DefaultValue)` and the two lines like it compare boxed objects. That already rejects an `Int64` 3 or a double 1.25 through `Equals`. But the checks are scattered, and the stable-id check covers only "a/int". A table of path and expected default, walked in a loop, lets every saved variable get the same treatment. For each one I check that the default equals the expected value and that it has exactly the expected CLR type, using `Assert.IsType(expected.GetType(), ...)`. I also check that its id matches the id on the manager that saved it. That keeps every existing check. The id check now covers "a/dec" and "a/text" too, and the exact type is stated outright instead of being implied by object equality.

Take the entry ("a/dec", 1.25m). Today the line `Assert.Equal(1.25m, reloaded.GetDef("a/dec")!.DefaultValue)` passes only if the reloaded value is a `decimal` 1.25, and the id of "a/dec" is never compared. In the loop, the same entry checks equality with 1.25m, checks that the type is `System.Decimal`, and checks that `manager.GetDef("a/dec")!.Id` equals the reloaded id. For ("a/text", "12"), the value must equal "12", its type must be `System.String`, and its id must match. The old comment that the string stays a string rather than becoming a number moves above the table and now covers all three types. The id comment moves into the loop, where it is still true.

The unit and remarks check stays as its own line, comparing the tuple ("mm", "中文"). Only "a/dec" has a unit and only "a/text" has remarks. Folding that into the table would mean expected nulls for the other paths, and that asserts something the test never set out to pin. The order check on `GetAll()` stays where it is, before the per-variable checks, with its comment about `Order` 0.

There are some edge cases in the table literal. It is declared as `(string Path, object Default)[]` with a collection expression, so `3` boxes as `int` and `1.25m` as `decimal`. Nothing widens them to a common numeric type, which matters because the type check depends on it. `expected.GetType()` cannot be called on null, and no entry is null. The System variable "sys" and the scoped "tmp" are still expected to be left out of the save, and the path-order assertion still checks that, because it lists exactly three paths.

The other tests stay as they are. `Register_publishes_the_structure_change` and the conflated-subscriber test use neither the participant nor the folder, so the helpers would not shorten them. The conflated test's `manager.Dispose()` stays where it is. Moving disposal into the class's `Dispose` would also dispose managers that the participant has already stopped, and I do not know that this is safe.

Once this is done, the participant and file details each appear in one place. The two participant tests read only as arrange, act and assert. The round trip states its expectations for each variable as data: three paths, each with a typed default and a stable id.

@@ -33,6 +33,27 @@
         return (new VariableManager(store, _events, new ListLog()), store);
     }
 
+    /// <summary>
+    /// Creates a manager that has already loaded from the storage folder, the way a host restart
+    /// would see it.
+    /// </summary>
+    private (VariableManager Manager, VariableStore Store) NewLoadedManager()
+    {
+        var (manager, store) = NewManager();
+        manager.Load(_folder.FullName);
+        return (manager, store);
+    }
+
+    private IBravaniaRuntimeParticipant NewParticipant(VariableManager manager) =>
+        new VariableRuntimeParticipant(manager, new StoragePathService(_folder.FullName), new ListLog());
+
+    /// <summary>
+    /// Writes <paramref name="json"/> as the "variables.json" that initialization reads from the
+    /// storage folder.
+    /// </summary>
+    private void WriteVariablesFile(string json) =>
+        File.WriteAllText(Path.Combine(_folder.FullName, "variables.json"), json);
+
     private List<VariableStructureChangeSet> RecordStructureEvents()
     {
         var sets = new List<VariableStructureChangeSet>();
@@ -46,14 +67,14 @@
     public async Task The_participant_loads_variables_json_from_the_storage_folder_and_stops_the_manager()
     {
         // Enum fields are written as names, and the second entry has no display name.
-        File.WriteAllText(Path.Combine(_folder.FullName, "variables.json"), """
+        WriteVariablesFile("""
             [
               { "Path": "axis/speed", "DisplayName": "Speed", "Type": "Double", "DefaultValue": 1.5 },
               { "Path": "axis/ready", "Type": "Bool", "Access": "ReadOnly", "DefaultValue": true }
             ]
             """);
         var (manager, store) = NewManager();
-        IBravaniaRuntimeParticipant participant = new VariableRuntimeParticipant(manager, new StoragePathService(_folder.FullName), new ListLog());
+        var participant = NewParticipant(manager);
 
         await participant.InitializeAsync(CancellationToken.None);
 
@@ -76,7 +97,7 @@
         var (manager, store) = NewManager();
         // A variable already in the store is cleared when initialization finds no file.
         store.Register(new VariableDef { Path = "stale" });
-        var participant = new VariableRuntimeParticipant(manager, new StoragePathService(_folder.FullName), new ListLog());
+        var participant = NewParticipant(manager);
 
         await participant.InitializeAsync(CancellationToken.None);
 
@@ -86,8 +107,7 @@
     [Fact]
     public void Save_and_Load_round_trip_the_user_variables_with_typed_defaults()
     {
-        var (manager, store) = NewManager();
-        manager.Load(_folder.FullName);
+        var (manager, store) = NewLoadedManager();
         manager.Register(new VariableDef { Path = "a/int", Type = VarType.Int, DefaultValue = 3, Order = 0 });
         manager.Register(new VariableDef { Path = "a/dec", Type = VarType.Decimal, DefaultValue = 1.25m, Unit = "mm" });
         manager.Register(new VariableDef { Path = "a/text", Type = VarType.String, DefaultValue = "12", Remarks = "中文" });
@@ -97,18 +117,22 @@
         store.CreateScope("r").Seed(new VariableDef { Path = "tmp" }, "x");
 
         manager.Save();
-        var (reloaded, _) = NewManager();
-        reloaded.Load(_folder.FullName);
+        var (reloaded, _) = NewLoadedManager();
 
         // "a/int" has `Order` 0 and comes first, then the unordered entries follow by path.
         Assert.Equal(["a/int", "a/dec", "a/text"], reloaded.GetAll().Select(s => s.Path));
-        Assert.Equal(3, reloaded.GetDef("a/int")!.DefaultValue);
-        Assert.Equal(1.25m, reloaded.GetDef("a/dec")!.DefaultValue);
-        // The string "12" stays a string rather than being read back as a number.
-        Assert.Equal("12", reloaded.GetDef("a/text")!.DefaultValue);
+        // Each default comes back with its own type: the string "12" stays a string rather than
+        // being read back as a number, and 1.25m stays a decimal.
+        (string Path, object Default)[] defaults = [("a/int", 3), ("a/dec", 1.25m), ("a/text", "12")];
+        foreach (var (path, expected) in defaults)
+        {
+            var def = reloaded.GetDef(path)!;
+            Assert.Equal(expected, def.DefaultValue);
+            Assert.IsType(expected.GetType(), def.DefaultValue);
+            // The id is the same after reloading because it is derived from the path.
+            Assert.Equal(manager.GetDef(path)!.Id, def.Id);
+        }
         Assert.Equal(("mm", "中文"), (reloaded.GetDef("a/dec")!.Unit, reloaded.GetDef("a/text")!.Remarks));
-        // The id is the same after reloading because it is derived from the path.
-        Assert.Equal(manager.GetDef("a/int")!.Id, reloaded.GetDef("a/int")!.Id);
     }
 
     [Fact]
